A login name can match more than one account in a tenant. For example, one user's phone number can equal another user's user name. Today both public login paths fold all the allowed fields into a single OR query and check whichever matching row comes back first. That can test the wrong account's password, return InvalidPassword, count a failure against a bystander and eventually lock that bystander out. Logins should follow a fixed precedence instead: user name first, then e-mail address, then phone number. A later field should count only when no user matches an earlier one.

Right now both public entry points build one lambda joined with `||`. `LoginAsync` matches on `UserName` or `EmailAddress`, and `MgLoginAsync` also matches on `PhoneNumber`. Each hands that single predicate to the private `LoginAsync`, which calls `_userRepository.FirstOrDefaultAsync(userPredicate)` inside the `SetTenantId` scope. The comment above that call already says the quiet part: if the name matches several rows, only one of them is checked. Which one is not specified anywhere; it is whatever row the query returns first.

This matters most for the phone path. `MgLoginAsync` is used with `shouldLockout: true`. Take a tenant with user A, whose `UserName` is "kim" and `PhoneNumber` is "01012345678", and user B, whose `UserName` is "01012345678". Now B types "01012345678" and B's correct password into `MgLoginAsync`. Today the OR query matches both rows. If A comes back first, the password hasher verifies B's password against A's hash and gets `Failed`. `AccessFailedAsync(A)` runs and the result is `InvalidPassword`. B cannot log in at all, and each of B's attempts counts against A, so A ends up locked out by someone who did nothing wrong.

The behaviour I want is a precedence between the fields. An exact user name is the strongest claim to an identity, then the e-mail address, then the phone number. Under that rule the example resolves to B: the `UserName` predicate alone matches B, B's password verifies, and the result is `Success` with B's identity. A is never touched.

The plan is to have the public methods pass an ordered array of single-field predicates, typed `Expression<Func<User, bool>>[]`, instead of one combined lambda. The private method takes that array and hands it to a small private helper, `FindUserAsync`. The helper walks the predicates in order, calls `FirstOrDefaultAsync` for each, and returns the first user it finds, or null when none matches. Lambdas in an array initializer of that element type convert to expression trees directly, so no extra machinery is needed. `FirstOrDefaultAsync` is already how the file queries users, so the query shape per field is the same as before, just narrower.

I considered loading every candidate in one query and ranking them in memory. To rank, I would have to find out afterwards which field each row matched. That means either compiling the expressions or duplicating the field comparisons in C#, and it gives up the simplicity of one predicate per field. I also rejected trying the password against each candidate and taking whichever verifies. That lets the password decide which account is being addressed, and it leaves no clean answer to whose failure count goes up when none verifies. With a fixed precedence, the name alone identifies the account before the password is looked at, which is how the rest of the method already thinks.

The cost is extra round trips. A name that matches by user name still costs one query. A name found only by e-mail costs two. For `MgLoginAsync`, a name found only by phone costs three, and so does a name matching nothing. Login is not a hot path, and each single-field equality query is simpler than the OR it replaces, so I accept that.

Everything after the lookup stays as it is: the null check returning `InvalidUserNameOrEmailAddress`, the lockout check, the password check with `AccessFailedAsync`, the active check, `ResetAccessFailedCountAsync` and the claims. The only thing that changes is which user reaches those checks when the name is ambiguous. When exactly one row matches any field, the helper returns that same row and every result is what it is today.

The tenant filter still applies. The helper is called from inside the `using (_unitOfWorkManager.Current.SetTenantId(tenant?.Id))` block, and the repository calls it makes run in the same unit of work under that filter. A host login therefore still only sees host users, and a tenant login only that tenant's users. I am noting this in the helper's summary so nobody later calls it from outside the scope.

Ambiguity within a single field is not fixed by this. If two users in the tenant share one phone number, the phone predicate still matches both, and `FirstOrDefaultAsync` still picks one. The old comment above the lookup becomes partly wrong, because its example of a name equal to another's e-mail is now resolved. So I am rewriting it to say that the fields are tried in order and that rows sharing the same field still leave only one of them checked. That is the remaining truth, and a maintainer reading it should not think this method guards against duplicate phone numbers.

The doc comments need the same care. The file header says the two entry points differ only in which fields may match. That is still true, but it now also has to say the fields are tried in a fixed order. The summary on `LoginAsync` gets a sentence saying a user-name match is preferred over an e-mail match. The summary on `MgLoginAsync` says the order is user name, e-mail, phone, and that a later field counts only when no user matches an earlier one. The private method's summary talks about predicates in order of precedence rather than a single predicate.

Signatures stay compatible. The public `LoginAsync` and `MgLoginAsync` keep their parameters, defaults and return types. `TokenAuthController` calls `LoginAsync(model.UserNameOrEmailAddress, model.Password, model.TenancyName)` and `SameIdentityAppService` calls `MgLoginAsync(..., shouldLockout: true)`; both compile unchanged. The private overload's first parameter changes from one expression to an array. It is private, and since its first argument is an array it cannot be confused with the public overload taking a string. The `[UnitOfWork(TransactionScopeOption.RequiresNew)]` attributes stay on the public methods, so failures are still committed on their own.

A second example shows the fallback. "lee@example.com" belongs only to user C as an e-mail address. Today the OR query finds C, and the rest proceeds. Under the new lines the `UserName` predicate finds nothing, the `EmailAddress` predicate finds C, and the same checks run against C, giving the same result as before. A name that matches nobody in any field makes every predicate return null. The helper then returns null and the method answers `InvalidUserNameOrEmailAddress` as today.

Tests should pin the precedence cases down. With A and B set up as above, `MgLoginAsync("01012345678", B's password)` must return `Success` with user B. The same call with a wrong password must return `InvalidPassword` for B, with B's failure count raised and A's left untouched. For `LoginAsync`, a user whose `UserName` equals another user's `EmailAddress` must win when that string is given. A phone-only match must still log in through `MgLoginAsync`, and a name matching nothing must still give `InvalidUserNameOrEmailAddress` with the tenant attached. Existing tests for lockout, inactive users and tenant resolution should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks a login for a tenant's user or a host user and returns a result code, the tenant and user
  * found, and on success a claims identity. Two public entry points differ only in which user
- * fields may match the given name, and both run the shared private check in a new unit of work.
+ * fields may match the given name, tried in a fixed order, and both run the shared private check
+ * in a new unit of work.
  * The check resolves the tenant, switches the unit of work to it and finds the user. It then tests
  * lockout, password and active state in that order, counting failures and clearing the count
  * through UserManager.
@@ -45,26 +46,39 @@
         /// <summary>
         /// Checks the password of a user of the tenant (the host when tenancyName is empty). Runs in a
         /// unit of work of its own, so that a failed attempt is counted even when the caller then fails.
+        /// A user whose user name equals the given name is preferred; the e-mail address is matched only
+        /// when no user has that user name.
         /// </summary>
         [UnitOfWork(TransactionScopeOption.RequiresNew)]
         public virtual Task<AbpLoginResult<Tenant, User>> LoginAsync(string userNameOrEmailAddress, string plainPassword, string tenancyName = null, bool shouldLockout = true)
         {
-            return LoginAsync(u => u.UserName == userNameOrEmailAddress || u.EmailAddress == userNameOrEmailAddress, plainPassword, tenancyName, shouldLockout);
+            return LoginAsync(new Expression<Func<User, bool>>[]
+            {
+                u => u.UserName == userNameOrEmailAddress,
+                u => u.EmailAddress == userNameOrEmailAddress
+            }, plainPassword, tenancyName, shouldLockout);
         }
 
         /// <summary>
-        /// The same, for a user named by user name, e-mail address or phone number.
+        /// The same, for a user named by user name, e-mail address or phone number, tried in that order:
+        /// a later field is matched only when no user matches an earlier one.
         /// </summary>
         [UnitOfWork(TransactionScopeOption.RequiresNew)]
         public virtual Task<AbpLoginResult<Tenant, User>> MgLoginAsync(string userNameOrEmailOrPhone, string plainPassword, string tenancyName = null, bool shouldLockout = true)
         {
-            return LoginAsync(u => u.UserName == userNameOrEmailOrPhone || u.EmailAddress == userNameOrEmailOrPhone || u.PhoneNumber == userNameOrEmailOrPhone, plainPassword, tenancyName, shouldLockout);
+            return LoginAsync(new Expression<Func<User, bool>>[]
+            {
+                u => u.UserName == userNameOrEmailOrPhone,
+                u => u.EmailAddress == userNameOrEmailOrPhone,
+                u => u.PhoneNumber == userNameOrEmailOrPhone
+            }, plainPassword, tenancyName, shouldLockout);
         }
 
         /// <summary>
-        /// The predicate chooses the matching fields; all results come from this one method.
+        /// The predicates choose the matching fields, in order of precedence; all results come from this
+        /// one method.
         /// </summary>
-        private async Task<AbpLoginResult<Tenant, User>> LoginAsync(Expression<Func<User, bool>> userPredicate, string plainPassword, string tenancyName, bool shouldLockout)
+        private async Task<AbpLoginResult<Tenant, User>> LoginAsync(Expression<Func<User, bool>>[] userPredicates, string plainPassword, string tenancyName, bool shouldLockout)
         {
             Tenant tenant = null;
             // A null, empty or whitespace tenancy name means the host, so tenant stays null and
@@ -88,9 +102,10 @@
             // null.
             using (_unitOfWorkManager.Current.SetTenantId(tenant?.Id))
             {
-                // If the name matches several rows, for example one user's name equal to another's
-                // e-mail, only one of them is checked.
-                var user = await _userRepository.FirstOrDefaultAsync(userPredicate);
+                // The fields are tried in order, so a user whose name equals another user's e-mail
+                // or phone number is the one checked. Rows sharing the same field, such as two users
+                // with one phone number, still leave only one of them checked.
+                var user = await FindUserAsync(userPredicates);
                 if (user == null)
                 {
                     return new AbpLoginResult<Tenant, User>(AbpLoginResultType.InvalidUserNameOrEmailAddress, tenant);
@@ -139,5 +154,22 @@
                 return new AbpLoginResult<Tenant, User>(AbpLoginResultType.Success, tenant, user) { Identity = identity };
             }
         }
+
+        /// <summary>
+        /// Returns a user matched by the earliest predicate that matches anyone, or null when none
+        /// does. Runs within the caller's tenant filter.
+        /// </summary>
+        private async Task<User> FindUserAsync(Expression<Func<User, bool>>[] userPredicates)
+        {
+            foreach (var userPredicate in userPredicates)
+            {
+                var user = await _userRepository.FirstOrDefaultAsync(userPredicate);
+                if (user != null)
+                {
+                    return user;
+                }
+            }
+            return null;
+        }
     }
 }
